Two theories in the concrete and earthwork tests, the formwork lateral pressure one and the formwork consumption one, build their expected output line inside the test. They format the expected number with the machine's current number format. So these checks simply mirror however the calculator prints. On a machine whose culture uses a decimal comma they would accept "=37,500kN/㎡", while every other output check in the file pins a dot. The expected lines should be written out as fixed text, like the rest of the file, so that a wrongly formatted line fails.

Almost every output check in this class compares against a literal string, such as "=8.146m", "=6.000kN" or "=15.120m³". Those literals pin down three things at once: the three-decimal width, the unit text and the dot as decimal separator. Two theories break that pattern. FormLateralPressureTakesTheSmallerPressure asserts "=" + F.ToString("f3") + "kN/㎡", and FormworkConsumptionForEachShape asserts "=" + U.ToString("f3") + "㎡/m³". In both, the expected text is produced by a formatting call at test time, not stated up front.

The weakness is in the formatting call. ToString("f3") without a format provider uses the current culture. On a thread whose culture writes decimals with a comma, the expected string for the 37.5 row becomes "=37,500kN/㎡". The calculator's own output line is probably built the same culture-sensitive way. If so, it also prints "=37,500kN/㎡" and the assertion passes. Under that same culture, the literal checks such as "=3.571kN" would fail. So these two theories can never catch a wrong decimal separator. They do not check the separator at all; they copy it from whatever the calculator prints. The number of decimals and the unit are still pinned, because "f3" and the unit literal are fixed in the test. The separator is the part that slips through.

There is a second, softer problem. The tests state their expectation indirectly. To know what line the 56 row expects, a reader has to run "f3" in their head. Every other test in the class spells the line out. The file header also says that most lines show three decimals after an equals sign, which is exactly what a literal makes visible.

One option would be to pass CultureInfo.InvariantCulture to ToString. That fixes the separator, but it needs a new System.Globalization import. It also still derives the expectation from a formatting routine that looks much like the code under test. Writing the line out is simpler and matches the house style. Because InlineData arguments must be compile-time constants, the expectation cannot be computed inside the attribute anyway. Each row therefore gains a string parameter holding the full expected line, and the assertion compares against that parameter.

For the lateral pressure theory, the three rows become (WithoutData, 4, 70, "=70.000kN/㎡"), (WithoutData, 1.5, 37.5, "=37.500kN/㎡") and (WithData, 4, 56, "=56.000kN/㎡"). The method signature gains a trailing string line parameter. The numeric F stays as a parameter because the test still asserts pressure.F against it and pressure.h against F / 25. Those two numeric checks stay exactly as they are. Only the resultOutput()[2] comparison changes its expected side.

For the consumption theory, the six rows gain "=20.000㎡/m³", "=12.000㎡/m³", "=10.000㎡/m³", "=4.000㎡/m³", "=8.000㎡/m³" and "=5.000㎡/m³" in the same order as their U values. Each string is exactly what U.ToString("f3") gives today under a dot-decimal culture, so on the usual build machines nothing that passes now starts failing. The comment about the UserDefine row's 5 being A/V = 50/10 stays true. The check on formwork.U is untouched, and the simpleResultOutput()[2] comparison now uses the literal.

Take the 37.5 row on a comma-decimal culture. Today the expected side is "=37,500kN/㎡", and a calculator printing "=37,500kN/㎡" passes. With the literal, the expected side is "=37.500kN/㎡" whatever the culture, so that same output fails. The failure now sits alongside the other literal checks in the file instead of being hidden. On a dot-decimal culture, both old and new expected sides are "=37.500kN/㎡", so nothing changes there. The same holds for the U=4 row: "=4.000㎡/m³" either way under a dot culture, and a mismatch under a comma culture.

The header comment should say this, since it describes how the class compares output. It already says most lines show three decimals after an equals sign. I add that expected lines are written out in full, with a dot as decimal separator, rather than formatted by the test. That way the next theory added here follows the same rule.

Nothing else in the class needs to change. The numeric tolerance of 9 places, the inputs in both object initializers and the output indices [2] all stay. The comments inside the two theories remain accurate. The set of rows is the same, so no case is dropped. Each existing output assertion becomes stricter, none looser.

@@ -3,7 +3,9 @@
  * test sets public input fields in an object initializer and calls calculation(). Only then does
  * it read the result fields and one line from simpleResultOutput() or resultOutput(). Results are
  * compared to 9 decimal places unless a smaller precision is passed. Most output lines show the
- * value with three decimals after an equals sign.
+ * value with three decimals after an equals sign. Expected lines are always written out in full,
+ * with a dot as decimal separator, rather than formatted by the test itself, so a line printed in
+ * another number format fails.
  */
 using Algorithm;
 using Xunit;
@@ -111,10 +113,10 @@
         }
 
         [Theory]
-        [InlineData(FormLateralPressure.TimeType.WithoutData, 4, 70)]
-        [InlineData(FormLateralPressure.TimeType.WithoutData, 1.5, 37.5)]
-        [InlineData(FormLateralPressure.TimeType.WithData, 4, 56)]
-        public void FormLateralPressureTakesTheSmallerPressure(FormLateralPressure.TimeType timeType, double H, double F)
+        [InlineData(FormLateralPressure.TimeType.WithoutData, 4, 70, "=70.000kN/㎡")]
+        [InlineData(FormLateralPressure.TimeType.WithoutData, 1.5, 37.5, "=37.500kN/㎡")]
+        [InlineData(FormLateralPressure.TimeType.WithData, 4, 56, "=56.000kN/㎡")]
+        public void FormLateralPressureTakesTheSmallerPressure(FormLateralPressure.TimeType timeType, double H, double F, string line)
         {
             // For H=4 the expected F is 70, below 25×H=100. For H=1.5 it is 25×1.5=37.5, so the
             // smaller value wins. WithData with t0=4 lowers F to 56. In every row h equals F/25.
@@ -122,24 +124,24 @@
             pressure.calculation();
             Assert.Equal(F, pressure.F, 9);
             Assert.Equal(F / 25, pressure.h, 9);
-            Assert.Equal("=" + F.ToString("f3") + "kN/㎡", pressure.resultOutput()[2]);
+            Assert.Equal(line, pressure.resultOutput()[2]);
         }
 
         [Theory]
-        [InlineData(FormworkConsumption.CalculationType.CircleColumn, 20)]
-        [InlineData(FormworkConsumption.CalculationType.RectangleColumn, 12)]
-        [InlineData(FormworkConsumption.CalculationType.RectangleBeam, 10)]
-        [InlineData(FormworkConsumption.CalculationType.Slab, 4)]
-        [InlineData(FormworkConsumption.CalculationType.Wall, 8)]
-        [InlineData(FormworkConsumption.CalculationType.UserDefine, 5)]
-        public void FormworkConsumptionForEachShape(FormworkConsumption.CalculationType type, double U)
+        [InlineData(FormworkConsumption.CalculationType.CircleColumn, 20, "=20.000㎡/m³")]
+        [InlineData(FormworkConsumption.CalculationType.RectangleColumn, 12, "=12.000㎡/m³")]
+        [InlineData(FormworkConsumption.CalculationType.RectangleBeam, 10, "=10.000㎡/m³")]
+        [InlineData(FormworkConsumption.CalculationType.Slab, 4, "=4.000㎡/m³")]
+        [InlineData(FormworkConsumption.CalculationType.Wall, 8, "=8.000㎡/m³")]
+        [InlineData(FormworkConsumption.CalculationType.UserDefine, 5, "=5.000㎡/m³")]
+        public void FormworkConsumptionForEachShape(FormworkConsumption.CalculationType type, double U, string line)
         {
             // Every shape gets the same inputs and only the type picks which of them are used. The
             // UserDefine row's 5 equals A/V = 50/10.
             FormworkConsumption formwork = new FormworkConsumption { type = type, a = 0.5, b = 0.25, h = 0.5, d = 0.2, d1 = 0.25, A = 50, V = 10 };
             formwork.calculation();
             Assert.Equal(U, formwork.U, 9);
-            Assert.Equal("=" + U.ToString("f3") + "㎡/m³", formwork.simpleResultOutput()[2]);
+            Assert.Equal(line, formwork.simpleResultOutput()[2]);
         }
 
         [Theory]
